When localization goes wrong, LocalizationManager gives no clue. A language code from the dashboard or from SetLanguage that matches no LanguageAssetPair is accepted without comment. GetTextAsset silently swaps in English. Translate accepts a logErrors flag but never uses it, so an untranslated label just comes back empty. FilterLangaugeCodes drops codes without saying which. If the Resources prefab is missing or broken, the first access fails with a bare exception.

Each of these cases should leave a clear, prefixed console message. Translate's messages should respect logErrors. Return values, exceptions and behaviour must stay exactly as they are.

The manager is small, but almost every path where something can go wrong ends in silence. Translations are looked up through TBTranslationManager using the LanguageCode property. Text assets are chosen by matching that property against LanguageAssetPairs. The language itself comes from External.DashboardGetLanguage in Awake and Refresh, or from SetLanguage, which the language-change and language-cycle actions call. None of these places checks whether the code it stores is one the manager actually knows, so a typo or an unexpected code from the dashboard goes unnoticed until text looks wrong.

The most visible gap is in Translate. It takes a logErrors parameter, and LocalizedLabel passes one, yet the value only travels on to TranslateWord, which ignores it. When no line of the source has a translation, the method throws the joined text away and hands an empty string to DATA_Dashboard.ProcessTranslation. A label with a missing key therefore loses its source text with no trace. When only some lines are translated, the rest keep their source wording, again silently. The parameter already exists for exactly this, so the natural fix is to let Translate report, gated on logErrors.

I want Translate to report once per call rather than once per line, so I keep TranslateWord as it is. In the loop I collect the lines whose foundWord stayed false. Blank or whitespace-only lines are skipped, because a source such as "Title\n\nBody" has an empty middle line that can never have a translation and should not count as missing. After the loop there are two cases. If foundTranslationTag is false and the source is not blank, I warn that nothing was translated and that an empty string is returned. Otherwise, if some non-blank lines were missed, I warn how many of the total lines kept their source text and list them.

Both messages name the lookup language, which is the LanguageCode property, and the processing language, which is the languageCode field handed to DATA_Dashboard.ProcessTranslation. These two differ in the dashboard scene, and the existing comment calls out that difference. Showing both in the warning makes that case diagnosable instead of confusing. I do not log the mismatch on every call, because in the dashboard scene that would fire for every label.

Take Translate("Hello\nWorld") with language "fr", where only "Hello" has a French entry. Today it returns what ProcessTranslation makes of T(Hello) + "\nWorld" and prints nothing. Afterwards it returns the same string and, if logErrors is true, warns that 1 of 2 lines have no translation, listing 'World'. For Translate("Missing") with no entry at all, today the result is what ProcessTranslation makes of "", with no output. Afterwards the result is identical and one warning names 'Missing' and both language codes. With logErrors false, both calls stay silent, as the flag promises.

For the language code itself I add a small helper that checks a code against LanguageAssetPairs with StringComparison.OrdinalIgnoreCase, the same comparison FilterLangaugeCodes already uses. A second helper warns when a code matches no pair and lists the known codes, joined through Linq, which is already imported. Awake, Refresh and SetLanguage call it with a short origin string, so the message says whether the code came from the dashboard or from a caller. The helper treats a null array or a null code as unknown and prints null as "(null)". That way the diagnostic itself cannot throw where the old code would not have. The stored code and the label refresh in SetLanguage stay exactly as they are.

I considered rejecting unknown codes in SetLanguage, but that would change behaviour callers depend on. The cycle action assigns codes straight from LanguageAssetPairs, and the change action assigns whatever it is configured with. The task is visibility, not policy, so a warning is the right weight.

GetTextAsset has a quiet fallback. When no pair matches LanguageCode, it returns the TextAsset of the pair whose code is exactly "en". I add a warning at that point naming the requested code. Before the existing FirstOrDefault I also check with Any whether an exact "en" pair exists at all, and log an error if not. I use Any rather than comparing the FirstOrDefault result to null because I am not sure whether LanguageAssetPair is a class or a struct, and Any compiles either way. The return expression itself stays untouched, so whatever it yields or throws today it still yields or throws.

FilterLangaugeCodes silently drops codes that match no pair. I keep its loop and break, add a matched flag per input, and gather the unmatched inputs. If any were dropped, it logs them once with Debug.Log rather than as a warning, since filtering is its job and dropping is expected. Given ["en", "xx", "EN"] and pairs for "en" and "ja", the result stays ["en", "EN"] in input order, and the log mentions 'xx'. Duplicates are still kept, and no input is added twice, because the break is still there.

The lazy Instance getter is the last place. Today it passes Resources.Load(PrefabName) straight into Instantiate, casts the result to GameObject, and calls GetComponent on it. A missing prefab makes Instantiate throw, a non-GameObject resource makes the cast produce null and the next line throw, and a prefab without the component leaves instance null. I split the load into a local of type UnityEngine.Object, fully qualified because System is imported too. I log an error for each of the three conditions just before the point where the existing code would fail. The calls and their order stay the same, so the same exceptions still surface, now preceded by a message naming PrefabName.

One consequence worth noting: if the component is missing, instance stays null, so every access repeats the creation and the error. That is today's behaviour made visible, not a new problem.

All messages carry a "[LocalizationManager]" prefix and all but one use string.Format, so they are easy to filter in the console. No comment in the file becomes false. The comment about the empty result and the one about the field in ProcessTranslation still describe the code exactly. The FilterLangaugeCodes summary still holds, because ordering, duplicates and the break are unchanged.

A test should pin down that the warnings respect the flag. With LogAssert, Translate of an unknown key with logErrors true should expect one warning and still return what ProcessTranslation makes of an empty string. With logErrors false it should expect no log. SetLanguage with an unknown code should produce one warning and still leave the manager's languageCode field holding that code. FilterLangaugeCodes with a mix of known and unknown inputs should return the same array as before and log the dropped ones. The existing visibility tests are unaffected, since SetVisiblity does not change.

@@ -57,16 +57,53 @@
     public void Awake()
     {
         languageCode = External.DashboardGetLanguage();
+        WarnIfUnknownLanguage(languageCode, "Dashboard (Awake)");
     }
     
     public void Refresh()
     {
         languageCode = External.DashboardGetLanguage();
+        WarnIfUnknownLanguage(languageCode, "Dashboard (Refresh)");
+    }
+
+    private bool IsKnownLanguage(string code)
+    {
+        if (LanguageAssetPairs == null || code == null)
+        {
+            return false;
+        }
+        foreach (LanguageAssetPair pair in LanguageAssetPairs)
+        {
+            if (string.Compare(code, pair.LanguageCode, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private string KnownLanguages()
+    {
+        if (LanguageAssetPairs == null)
+        {
+            return "none";
+        }
+        return string.Join(", ", LanguageAssetPairs.Select(p => p.LanguageCode).ToArray());
+    }
+
+    private void WarnIfUnknownLanguage(string code, string origin)
+    {
+        if (!IsKnownLanguage(code))
+        {
+            Debug.LogWarning(string.Format("[LocalizationManager] {0} set language '{1}', which matches no LanguageAssetPair (known: {2}).",
+                origin, code ?? "(null)", KnownLanguages()));
+        }
     }
 
     public void SetLanguage(string language)
     {
         languageCode = language;
+        WarnIfUnknownLanguage(language, "SetLanguage");
         // Labels receive the LanguageCode property, so the dashboard-scene override applies to
         // them.
         foreach (SCR_LocalizedLabel x in FindObjectsOfType<SCR_LocalizedLabel>())
@@ -91,16 +128,29 @@
     public string[] FilterLangaugeCodes(string[] codes)
     {
         List<string> filtered = new List<string>();
+        List<string> dropped = new List<string>();
         foreach(string code in codes)
         {
+            bool matched = false;
             foreach(LanguageAssetPair test in LanguageAssetPairs)
             {
                 if(string.Compare(code, test.LanguageCode, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     filtered.Add(code);
+                    matched = true;
                     break;
                 }
             }
+            if(!matched)
+            {
+                dropped.Add(code);
+            }
+        }
+
+        if(dropped.Count > 0)
+        {
+            Debug.Log(string.Format("[LocalizationManager] FilterLangaugeCodes dropped {0} code(s) with no LanguageAssetPair: {1} (known: {2}).",
+                dropped.Count, string.Join(", ", dropped.ToArray()), KnownLanguages()));
         }
 
         return filtered.ToArray();
@@ -120,6 +170,11 @@
         }
 
         // No luck, return the english version
+        Debug.LogWarning(string.Format("[LocalizationManager] No text asset for language '{0}'; falling back to 'en'.", LanguageCode));
+        if (!LanguageAssetPairs.Any(a => a.LanguageCode == "en"))
+        {
+            Debug.LogError("[LocalizationManager] No LanguageAssetPair has the code 'en'; there is no fallback text asset.");
+        }
         return LanguageAssetPairs.FirstOrDefault(a => a.LanguageCode == "en").TextAsset;
     }
 
@@ -131,11 +186,16 @@
         string s = string.Empty;
         // s is empty before the first line and "\n" afterwards, so "A\nB" becomes T(A) + "\n" +
         // T(B).
+        List<string> missingLines = new List<string>();
         foreach (string word in words)
         {
             bool foundWord = false;
             translated += s + TranslateWord(word, ref foundWord, logErrors);
             foundTranslationTag |= foundWord;
+            if (!foundWord && word.Trim().Length > 0)
+            {
+                missingLines.Add(word);
+            }
             s = "\n";
         }
 
@@ -143,7 +203,17 @@
         // without a translation inside otherwise translated text keep their source wording.
         if (!foundTranslationTag)
         {
+            if (logErrors && source.Trim().Length > 0)
+            {
+                Debug.LogWarning(string.Format("[LocalizationManager] No translation for '{0}' (lookup language '{1}', processing language '{2}'); returning an empty string.",
+                    source, LanguageCode, this.languageCode));
+            }
             translated = string.Empty;
+        }
+        else if (logErrors && missingLines.Count > 0)
+        {
+            Debug.LogWarning(string.Format("[LocalizationManager] {0} of {1} lines have no translation (lookup language '{2}', processing language '{3}') and keep their source text: '{4}'.",
+                missingLines.Count, words.Length, LanguageCode, this.languageCode, string.Join("', '", missingLines.ToArray())));
         }
 
         // This uses the field languageCode, not the LanguageCode property, so the dashboard-scene
@@ -175,8 +245,21 @@
             {
                 // Lazy creation: the prefab is loaded from Resources, instantiated, renamed and
                 // protected from scene unloads, and its component is cached for later calls.
-                GameObject prefab = Instantiate(Resources.Load(PrefabName)) as GameObject;
+                UnityEngine.Object resource = Resources.Load(PrefabName);
+                if (resource == null)
+                {
+                    Debug.LogError(string.Format("[LocalizationManager] Resources.Load found no prefab named '{0}'.", PrefabName));
+                }
+                GameObject prefab = Instantiate(resource) as GameObject;
+                if (prefab == null)
+                {
+                    Debug.LogError(string.Format("[LocalizationManager] Resource '{0}' did not instantiate as a GameObject.", PrefabName));
+                }
                 instance = prefab.GetComponent<LocalizationManager>();
+                if (instance == null)
+                {
+                    Debug.LogError(string.Format("[LocalizationManager] Prefab '{0}' has no LocalizationManager component.", PrefabName));
+                }
                 prefab.name = PrefabName + " (Generated)";
                 DontDestroyOnLoad(prefab);
             }
